An internal adjustment currently wipes out what the sample changer display knows about the run. When it finishes, the run always counts as processing, even if it was idle, pausing or aborting when the adjustment began, and start, pause, completion or cancel calls made meanwhile are ignored. An operator can therefore pause or cancel and still see a running process afterwards. The run should keep its own status throughout an adjustment, accept those calls, and have the display match that status once the adjustment ends. Reporting the run as paused should still end the adjustment display immediately.

The class keeps one field, `_state`, and `InternalAdjustmentRunning` is one of its values next to `Idle`, `Pausing`, `Processing` and `Aborting`. That makes the adjustment a rival of the run status, although the two are independent facts. A run can be processing, pausing or already over while an adjustment takes place, and one field can hold only one of those facts at a time.

The loss happens in `HandleInternalAdjustmentStarted`, which overwrites `_state` without looking at it. `HandleInternalAdjustmentFinished` then has nothing to go back to and sets `Processing`. Its comment says so openly: it resumes as processing, not as the state held before. That is right for the common case of a processing run and wrong for every other one.

The second half of the problem sits in the Do methods. `DoPause` and `DoProcessed` act only when `_state` is `Processing`, `DoProcess` only when it is `Idle`, and `DoCancel` only for `Pausing` or `Processing`. While the adjustment value occupies the field, none of these conditions holds, so all four calls fall through without a trace. `DoPaused` is the only one that acts, because it has no condition.

Take a run in `Processing` where an adjustment starts and the operator then pauses. Today `DoPause` finds `InternalAdjustmentRunning` and does nothing, and the finish sets `Processing`. If the current state is then an `Interruption` with no abort reason, the processing rule turns it into `Finished` with true, so the display reports an end of the run instead of a pause. With the run status kept apart, `DoPause` moves it to `Pausing`, the finish shows the completing message, and the same `Interruption` is held back unchanged with false.

Cancelling goes the same way. With an adjustment running over a processing run, `DoCancel` is ignored today and the finish brings back `Processing`. An `Interruption` without an abort reason again becomes `Finished`. Afterwards the cancel sets `Idle` at once, the finish finds an idle run, and the `Interruption` passes through as it is with true, while a null state becomes `Waiting` with false. Those are the results that `DoProcessed` already describes for the idle branch.

I could remember the previous state in a second field and restore it on finish. That repairs the pause that came before the adjustment, but not the one made during it, because the Do methods would still test a field holding the adjustment value. Each of them would need to know which of the two fields to move. Making the adjustment a separate boolean is smaller in effect: `_state` always means the run, and the existing conditions in the Do methods become correct as they stand.

What needs care is the display. While an adjustment runs, its message should stay up, so the Do methods must record their change without drawing over it. `DoPause` therefore shows the completing message only when no adjustment is running. `DoProcess` and `DoProcessed` skip reprocessing in that case and leave it to the finish. `DoCancel` already calls no visualizer, so only its description changes.

The finish then has to bring the display in line with whatever run status it finds. For `Processing` it does what it does now and only asks for the current state again. For `Pausing` it first calls `VisualizeCompletingWhenPausing`, since that message was either replaced by the adjustment message or never shown. For `Idle` and `Aborting` it calls `VisualizeProcessNotRunning`, because nothing is left that should keep a status bar up, and a null state returned as `Waiting` with false probably does not clear one by itself.

I reprocess after that in every case, not only for a processing run. `ExecuteProcessStateChanged` tests the adjustment before the move to home failure, so a `MoveToHomeFailed` that arrives during an adjustment is held back. If it is still the current state at the finish, reprocessing lets the failure check see it and switch to `Aborting`, even for a pausing run. I keep that order of checks and make the comments say that the failure waits for the adjustment, since the present wording promises that it is always shown.

`DoPaused` keeps its meaning. Today it leaves the adjustment state as well, removes the status bar, and a later finish does nothing. With two fields it has to clear both, otherwise the adjustment would go on holding back states after the bar is gone. Clearing the flag also preserves the quiet finish, because `HandleInternalAdjustmentFinished` acts only while the flag is set.

Two results change on purpose. An adjustment that starts while the run is idle no longer leaves the run processing; it needs `DoProcess`, which now also counts during the adjustment. And an aborting run stays aborting, where today an adjustment silently turns it into a processing one. After that only `DoPaused` leads out of `Aborting`, and the comment on `DoProcess` has to say so.

The first of these deserves a check before I rely on it. If some code reports the run as paused, starts an adjustment and expects the finish alone to resume processing, it would now stay idle until `DoProcess` is called. I think the explicit call is the sound contract, since an adjustment tells us nothing about whether a run was requested. The public methods and the constructor keep their signatures, so the factory that builds this visualizer with its four arguments is unaffected.

Repeated notifications stay harmless. A second start sets a flag that is already set and shows the message again, as it does now, and a second finish finds the flag cleared and returns. The new field is as unsynchronised as `_state`, so I assume that these calls arrive on the same thread as today and add no locking for them.

Tests should pin down the combinations with mocked visualizers. For a start and finish around each of the four run states, the run status must survive. For pause, cancel, completion and start in the middle of an adjustment, nothing may be drawn before the finish, and the right result must follow it. A plain adjustment within a processing run should give exactly the present calls. One more case should hold a `MoveToHomeFailed` during an adjustment and expect `Finished` with true afterwards, and another should check that a finish after `DoPaused` touches nothing.

@@ -1,10 +1,12 @@
 /*
- * Tracks whether a sample changer run is idle, processing, pausing, running an internal adjustment
- * or aborting, and uses that to filter each dosing process state before the base visualizer shows
- * it. The Do and Handle methods move this private state, and some of them ask the base class to
- * process the current state again or call the step visualizer directly. ExecuteProcessStateChanged
- * reads the same state to pick the state passed on and the flag returned. A failed move to home
- * switches to aborting from any state.
+ * Tracks whether a sample changer run is idle, processing, pausing or aborting and, separately,
+ * whether an internal adjustment is running, and uses both to filter each dosing process state
+ * before the base visualizer shows it. The Do methods move the run state, also during an
+ * adjustment, and the Handle methods begin and end the adjustment. What the Do methods would show
+ * during an adjustment waits until it has finished; only DoPaused ends the adjustment itself and
+ * shows its result at once. ExecuteProcessStateChanged reads both to pick the state passed on and
+ * the flag returned. A failed move to home switches to aborting from any run state, as soon as no
+ * adjustment holds it back.
  */
 using System;
 
@@ -27,58 +29,64 @@
         }
 
         /// <summary>
-        /// Only a processing run can pause; in every other state the call does nothing and shows
-        /// nothing.
+        /// Only a processing run can pause; in every other run state the call does nothing and
+        /// shows nothing. During an internal adjustment the run pauses at once, but the message
+        /// waits until the adjustment has finished.
         /// </summary>
         public void DoPause()
         {
             if (_state == ProcessingState.Processing)
             {
                 _state = ProcessingState.Pausing;
-                DosingProcessStepVisualizer.VisualizeCompletingWhenPausing();
-            }
-        }
-
-        /// <summary>
-        /// Sets idle from any state, including aborting and internal adjustment, and removes the
-        /// status bar.
+                if (!_internalAdjustmentRunning)
+                {
+                    DosingProcessStepVisualizer.VisualizeCompletingWhenPausing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets idle from any run state, including aborting, ends a running internal adjustment and
+        /// removes the status bar. HandleInternalAdjustmentFinished then has nothing left to do.
         /// </summary>
         public void DoPaused()
         {
             _state = ProcessingState.Idle;
+            _internalAdjustmentRunning = false;
             DosingProcessStepVisualizer.VisualizeProcessNotRunning();
         }
 
         /// <summary>
-        /// Acts only from idle; after a move to home failure the state stays aborting until
-        /// DoPaused or HandleInternalAdjustmentStarted replaces it.
+        /// Acts only from idle; after a move to home failure the run state stays aborting until
+        /// DoPaused replaces it. A start during an internal adjustment counts at once and is shown
+        /// when the adjustment has finished.
         /// </summary>
         public void DoProcess()
         {
             if (_state == ProcessingState.Idle)
             {
                 _state = ProcessingState.Processing;
-                ProcessDosingProcessState(false);
+                ReprocessUnlessInternalAdjustmentRunning();
             }
         }
 
         /// <summary>
         /// Goes back to idle before reprocessing, so ExecuteProcessStateChanged takes the idle
         /// branch: a null state becomes Waiting with false, and any other state passes through with
-        /// true.
+        /// true. During an internal adjustment the reprocessing waits until it has finished.
         /// </summary>
         public void DoProcessed()
         {
             if (_state == ProcessingState.Processing)
             {
                 _state = ProcessingState.Idle;
-                ProcessDosingProcessState(false);
-            }
-        }
-
-        /// <summary>
-        /// Only resets the state and calls no visualizer, unlike DoPaused; internal adjustment and
-        /// aborting are left as they are.
+                ReprocessUnlessInternalAdjustmentRunning();
+            }
+        }
+
+        /// <summary>
+        /// Only resets the run state and calls no visualizer, unlike DoPaused; aborting is left as
+        /// it is. A running internal adjustment goes on and finds the run idle when it finishes.
         /// </summary>
         public void DoCancel()
         {
@@ -93,31 +101,72 @@
             Idle,
             Pausing,
             Processing,
-            InternalAdjustmentRunning,
             Aborting
         }
 
+        // The state of the run alone; an internal adjustment never changes it.
         private ProcessingState _state;
 
-        /// <summary>
-        /// Entered from any state; while it holds, ExecuteProcessStateChanged returns each state
-        /// unchanged with false.
+        // Lies over the run state: while it is set, the adjustment is shown instead of the run.
+        private bool _internalAdjustmentRunning;
+
+        /// <summary>
+        /// Possible in any run state, which is kept; until the adjustment ends,
+        /// ExecuteProcessStateChanged returns each state unchanged with false.
         /// </summary>
         public void HandleInternalAdjustmentStarted()
         {
-            _state = ProcessingState.InternalAdjustmentRunning;
+            _internalAdjustmentRunning = true;
             DosingProcessStepVisualizer.VisualizeInternalAdjustmentRunning();
         }
 
         /// <summary>
-        /// Resumes as processing, not as the state held before the adjustment; if another call
-        /// changed the state meanwhile, nothing happens.
+        /// Shows the run as it stands now, including what the Do methods changed during the
+        /// adjustment; if DoPaused has ended the adjustment already, nothing happens.
         /// </summary>
         public void HandleInternalAdjustmentFinished()
         {
-            if (_state == ProcessingState.InternalAdjustmentRunning)
-            {
-                _state = ProcessingState.Processing;
+            if (_internalAdjustmentRunning)
+            {
+                _internalAdjustmentRunning = false;
+                VisualizeRunAfterInternalAdjustment();
+
+                // Done in every run state, so that a move to home failure held back during the
+                // adjustment is still noticed.
+                ProcessDosingProcessState(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adjustment message where processing the current state again may not do it.
+        /// </summary>
+        private void VisualizeRunAfterInternalAdjustment()
+        {
+            switch (_state)
+            {
+                case ProcessingState.Processing:
+                    // The current state is passed on and shown by the base class.
+                    break;
+
+                case ProcessingState.Pausing:
+                    DosingProcessStepVisualizer.VisualizeCompletingWhenPausing();
+                    break;
+
+                case ProcessingState.Idle:
+                case ProcessingState.Aborting:
+                    DosingProcessStepVisualizer.VisualizeProcessNotRunning();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// During an internal adjustment the reprocessing is left to
+        /// HandleInternalAdjustmentFinished.
+        /// </summary>
+        private void ReprocessUnlessInternalAdjustmentRunning()
+        {
+            if (!_internalAdjustmentRunning)
+            {
                 ProcessDosingProcessState(false);
             }
         }
@@ -142,18 +191,20 @@
         /// Checks run in this order: adjustment, move to home failure, processing, pausing, then a
         /// null state. Example: while processing, an Interruption with no abort reason becomes
         /// Finished with true, while an Interruption with an abort reason passes through unchanged
-        /// with true.
+        /// with true. During an adjustment both are returned unchanged with false, whatever the run
+        /// state is.
         /// </summary>
         protected override bool ExecuteProcessStateChanged(DosingProcessState currentState, out DosingProcessState nextState)
         {
-            if (_state == ProcessingState.InternalAdjustmentRunning)
+            // HandleInternalAdjustmentFinished processes the then current state again.
+            if (_internalAdjustmentRunning)
             {
                 nextState = currentState;
                 return false;
             }
 
             // A failed move to home is checked before the processing branch and switches to
-            // Aborting whatever the previous state was, so the failure always gets shown. It is
+            // Aborting whatever the previous run state was, so no run state hides the failure. It is
             // shown as the end of the run, which shows the failure of its abort reason.
             if (currentState != null && currentState.DosingProcessStep == DosingProcessStep.MoveToHomeFailed)
             {
@@ -174,7 +225,7 @@
                 return true;
             }
             // Pausing holds back each state, unchanged with false, until DoPaused or DoCancel
-            // leaves it.
+            // leaves it; an internal adjustment in between does not end it.
             if (_state == ProcessingState.Pausing)
             {
                 nextState = currentState;
